Consolidating parcels can be started with nothing or only one parcel selected in the grid. The consolidate applet then opens with an empty or single-key selection, although consolidating needs at least two parcels. The lookup should refuse to open consolidation unless two or more parcels are selected, and return an error as bulk update does. Address linking should still open with any selection.

Both grid actions that open link-style children go through OpenLinkApplet. It reads the grid state for "gridParcel", takes the selected keys and calls CallChildApplet with RefreshResults as the callback. The left and right flags decide which argument slot gets the keys. The comment in that method says plainly that, unlike UpdateParcel, an empty selection still opens the child. For the address link applet that is probably intended, since linking can start from nothing. For ConsolidateParcelApplet it makes no sense. With one parcel selected, or none, the child opens with a collection of one key or zero keys. The user only finds out inside the child that there is nothing to merge.

The code already offers two obvious routes. I could copy UpdateParcel's own check into ConsolidateParcels. That would mean repeating the grid-state lookup outside the shared helper. Or I could give OpenLinkApplet a minimum-selection argument, and each public action states what it needs. I prefer the parameter. The helper stays the single place where the link-style actions read the grid state, and AddressParcelLink can pass 0 so its behaviour stays as it is. The error follows UpdateParcel's style: a new Result with severity Error and code 0. The text is built from the minimum, "At least 2 records have to be selected". UpdateParcel's own message and check stay as they are. OpenLinkApplet is private, so widening its signature affects no outside caller. The public AddressParcelLink and ConsolidateParcels keep their signatures.

There are a few edge cases. UpdateParcel guards against Keys being null, so I count a null collection as zero selected rather than dereferencing it. When the grid state itself is missing, the method still returns Result.Success and opens nothing, as now. I keep that path, because this feature is about how many rows are selected, not whether the grid exists. The check sits before CallChildApplet and returns early, so the child applet is never called and RefreshResults is never registered when the minimum is not met. The comment about empty selections becomes false for consolidation. I reword it so it only claims that a minimum of zero still opens the child.

Some examples. Consolidate with one selected key today calls the consolidate applet with arguments (keys, null) and returns whatever the child call returns. After the change it returns an error result with "At least 2 records have to be selected", and no child opens. Consolidate with three selected keys behaves exactly as before. Address link with zero selected keys still opens the link applet with (null, an empty collection), because 0 is not less than 0.

A test should cover several cases. Consolidate with zero and with one selected row should yield an error result and no child call. Exactly two selected rows should open the child with the keys in the first slot. Address link with an empty selection should still open its child. A missing grid state should still return success for both actions.

@@ -170,15 +170,20 @@
 
 		public Result AddressParcelLink()
 		{
-			return OpenLinkApplet("Welririx.Property.AddressParcelLinkApplet", false, true);
-		}
-
+			// Linking may start from an empty selection, so no minimum applies.
+			return OpenLinkApplet("Welririx.Property.AddressParcelLinkApplet", false, true, 0);
+		}
+
+		/// <summary>
+		/// Consolidation merges parcels, so at least two selected rows are required before the
+		/// child applet opens.
+		/// </summary>
 		public Result ConsolidateParcels()
 		{
-			return OpenLinkApplet("Welririx.Property.ConsolidateParcelApplet", true, false);
-		}
-
-		private Result OpenLinkApplet(string moniker, bool left, bool right)
+			return OpenLinkApplet("Welririx.Property.ConsolidateParcelApplet", true, false, 2);
+		}
+
+		private Result OpenLinkApplet(string moniker, bool left, bool right, int minSelected)
 		{
 			Result rReturn = Result.Success;
 			
@@ -187,9 +192,16 @@
 			if (objGridState!=null)
 			{
 				ICollection idColl	= objGridState.GetSelectedList().Keys;
+				int			iSelected	= (idColl != null) ? idColl.Count : 0;
+				// Below the caller's minimum number of selected rows an error is returned and the
+				// child applet does not open.
+				if (iSelected < minSelected)
+				{
+					return new Result( 0, ResultSeverity.Error, "At least " + minSelected.ToString() + " records have to be selected");
+				}
 				// The flags choose the argument slot: the link applet gets (null, keys) and
-				// consolidate gets (keys, null); unlike UpdateParcel, an empty selection still
-				// opens the child.
+				// consolidate gets (keys, null); with a minimum of zero, as for the link applet,
+				// an empty selection still opens the child.
 				rReturn = CallChildApplet(moniker, new EventDelegate(this.RefreshResults),new object[] {left ? idColl : null, right ? idColl : null});
 			}
 			return rReturn;
